Right now a caller who needs the firmware for one particular iOS release of a device, for example 14.7 on iPhone12,1, has two options. One lookup always returns the single entry the helper itself chooses. The other returns the whole list, which the caller must then search. Please add a lookup that takes the device type plus either a product version or a full build text. It should return that firmware, or fail with a clear message when that release does not exist for the device.

The helper has two public lookups, and both follow the same pattern. Each takes the _object lock, installs the certificate callback and calls LoadVersion. Inside the callback it reads the MobileDeviceSoftwareVersionsByVersion branch of the parsed node through ReadRestores. GetFirmwareInfo reduces the candidates to one entry with MaxFilter and a VersionFilter. GetFirmwareInfoList returns all distinct candidates. Neither one can answer "give me 14.7 for this device". A caller who wants that has to take the list and compare strings on its own. That caller also has to decide which entry to keep when several builds share a product version.

I will add a third public lookup, GetFirmwareInfoByVersion(deviceType, version, result), with the same callback shape as GetFirmwareInfo. That keeps it a drop-in alternative for existing callers. It takes the same lock and goes through the same LoadVersion path, so the download, parse and single-download guarantee stay exactly as they are. Filtering inside the existing methods is not an option, because their signatures are called elsewhere in the program with only a device type. Returning a filtered list is also a poor fit, because the point is to get one usable entry.

Matching accepts two forms. The first is an exact FirmwareVersion, which is the plain product version such as "14.7". The second is an exact FirmwareBuildVersion, which is the build text ReadRestores forms as product version plus the build in parentheses. A plain version can match more than one build. In that case I pass the matches to MaxFilter with a VersionFilter for the device type, so the choice agrees with what GetFirmwareInfo would pick. The build text pins one build. I put the matches into a list before calling MaxFilter, because I probably should not rely on how MaxFilter behaves with an empty sequence. An empty result is reported as (false, null, "No firmware <version> for <deviceType>"). If LoadVersion fails, its message is passed through unchanged, just as in the other two lookups. The comparison is an exact, case-sensitive string equality with no trimming or prefix matching, so "14" does not match "14.7".

Take iPhone12,1 with version "14.7". Today the only path is GetFirmwareInfoList plus the caller's own filtering, and GetFirmwareInfo returns whatever the filter prefers, possibly a newer release. With the new lookup the callback gets (true, entry, null), where the entry has FirmwareVersion "14.7". Passing "14.7 (18G69)" picks that build exactly. With "99.0" the callback gets (false, null, "No firmware 99.0 for iPhone12,1"). A test should cover all three cases, and should check that a plain version shared by two builds yields the same entry MaxFilter would choose.

Two comments also need updating. The file header names the lookups that take the _object lock, and the _object summary speaks of "the two public lookups". Both would be false once a third lookup exists. Nothing else changes: the existing methods, the file paths and the download behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gets a firmware version plist, caches it in the Config folder and parses it into the static root
- * node, which device lookups then query. GetFirmwareInfo and GetFirmwareInfoList each take the
- * _object lock, install the process-wide certificate check and call LoadVersion. LoadVersion
+ * node, which device lookups then query. GetFirmwareInfo, GetFirmwareInfoList and
+ * GetFirmwareInfoByVersion each take the _object lock, install the process-wide certificate check
+ * and call LoadVersion. LoadVersion
  * reuses the node once it is parsed, reads the cached file otherwise, and downloads only when no
  * file is there. Downloads are written to a temp file and then moved into place. Results are
  * reported through callbacks that run synchronously on the calling thread, while the _object lock
@@ -31,7 +32,7 @@
         private static DictionaryNode node = null;
 
         /// <summary>
-        /// _object serializes the two public lookups. _lock is taken inside them, around the
+        /// _object serializes the public lookups. _lock is taken inside them, around the
         /// temp-file write and move, so the two are always taken in the same order.
         /// </summary>
         private static object _object = new object();
@@ -270,6 +271,44 @@
         }
 
         /// <summary>
+        /// 获取某设备指定版本的固件信息
+        /// </summary>
+        /// <param name="deviceType">设备类型，如 iPhone4,1</param>
+        /// <param name="version">A ProductVersion such as "14.7", or the build text such as "14.7 (18G69)"</param>
+        public static void GetFirmwareInfoByVersion(string deviceType, string version, Action<bool, FirmwareInfo, string> result)
+        {
+            lock (_object)
+            {
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
+
+                LoadVersion((suc, msg) =>
+                {
+                    if (suc)
+                    {
+                        // A plain product version can match several builds; MaxFilter then picks
+                        // one the same way GetFirmwareInfo does. The build text (product version
+                        // plus the build in parentheses) matches a single build.
+                        List<FirmwareInfo> matches = node.Where(root => root.Key.Equals("MobileDeviceSoftwareVersionsByVersion")).
+                                                    SelectMany(firmware => ReadRestores(firmware.Value, deviceType)).
+                                                    Where(firmware => firmware.FirmwareVersion == version || firmware.FirmwareBuildVersion == version).ToList();
+                        if (matches.Count == 0)
+                        {
+                            result(false, null, "No firmware " + version + " for " + deviceType);
+                        }
+                        else
+                        {
+                            result(true, matches.MaxFilter(new VersionFilter(deviceType)), null);
+                        }
+                    }
+                    else
+                    {
+                        result(false, null, msg);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// The Restore entries of deviceType under MobileDeviceSoftwareVersionsByVersion: each
         /// entry's MobileDeviceSoftwareVersions, then the device type, then each build. The plist
         /// has no size, so it stays 0.
